The keyboard joystick repeats itself in several places. Each of the button-down, button-hold and button-up queries, and the axis code, carries its own copy of the "is this a keypad name" branch. The two layouts are written out as two long parallel switch statements. The keypad conversion reaches Keypad0 through a roundabout expression. Adding a button or a layout, or changing how keypad names are resolved, means touching every copy and keeping them in step. The class should be simpler to read and extend, with exactly the same bindings and results as today.

Today the class turns a logical button name such as "A" or "Start" into a Unity key name in MapKey, and then asks Input about it. Unity accepts most keys by name, but the numpad keys used by the right-hand layout are spelled here as "kp0", "kp4", "kpreturn" and so on. Those go through MapKeypad, which produces a KeyCode, and then through the KeyCode overload of the Input call. Every caller has to make that choice itself. _ButtonDown, _ButtonHold and _ButtonUp each contain the same five-line shape: call MapKey, test for "kp", call the KeyCode overload on MapKeypad, otherwise call the string overload. _Axis does the same thing twice more, once for stateR and once for stateL. Five copies of one decision means five places to fix if the keypad rule ever changes.

The cleanest way to collapse those copies is a single private helper. It takes the key name plus the two overloads of the Input query to use, one taking a KeyCode and one taking a string. It applies the "kp" test once. Each of the three button methods then shrinks to one line that passes Input.GetKeyDown, Input.GetKey or Input.GetKeyUp for both overloads, and _Axis passes Input.GetKey. I considered three separate helpers, one per Input query. That only moves the duplication into the helpers and still leaves the "kp" branch written three times. Passing the query as a System.Func keeps the branch in one place. The method-group conversions are unambiguous: Func<KeyCode, bool> binds to the KeyCode overload and Func<string, bool> binds to the string overload. No new import is needed, because the file already writes System types fully qualified, as in System.Int32.

The second source of repetition is MapKey itself. It has two switch statements, one per layout, each listing the same eleven button names in the same order with a different key on the right. A maintainer adding, say, a "Select" button has to add a case in both switches and hope they stay in step. I would rather express the bindings as data. One array holds the button names, and two arrays hold the key for each layout, matched by position. MapKey then picks the array for num, finds the button's index, and returns the key at that index. The layout is readable at a glance and the three arrays line up column for column.

The MapKey rules must stay exactly as they are. With num equal to 1 it uses the left layout, with num equal to 2 the right one, and any other num returns "" for every button. An unknown button in either layout also returns "". System.Array.IndexOf returns -1 for a name that is not in the array, and I map that to "". A null button falls out the same way. The old switch sent null to the fall-through return "", and IndexOf of null over an array without null elements is -1. So a null button still maps to "", and the "Buttons without a binding" comment still holds, just moved next to the check that implements it. The three arrays must have equal length. I count eleven entries in each, and a test should pin that every button returns the same key as before for both layouts.

Checking the tables against the switches entry by entry: "Up", "Down", "Left", "Right", "A", "X", "Y", "B", "Start", "LB", "RB". For the left layout that gives "w", "s", "a", "d", "space", "h", "u", "i", "return", "left shift", "left ctrl". For the right layout it gives "up", "down", "left", "right", "kp0", "kp4", "kp8", "kp9", "kpreturn", "right shift", "right ctrl". These match the case labels one to one, so no binding moves.

The arrays are static readonly. They are the same for every instance. Since the class is marked System.Serializable, static fields are also left out of serialization, so nothing about stored joystick data changes. The instance field num keeps its name and meaning, and the constructor and type strings are untouched. The "keyboard_left", "keyboard_right" and "keyboard_null" values that the manager compares against stay exactly as they are.

MapKeypad has one awkward line. It returns (KeyCode)(System.Int32.MaxValue - (System.Int32.MaxValue - 256) + digit), which the comment above it already admits reduces to 256 + digit. KeyCode.Keypad0 is 256, and the keypad digits are consecutive, so KeyCode.Keypad0 + digit gives the same value. C# allows adding an int to an enum and yields the enum type. The new form states the intent without the reader having to cancel the two MaxValue terms in their head. I update the comment so it describes the new expression rather than a reduction that no longer appears. The rest of MapKeypad stays as it is. The early return of 0 for names without "kp" stays. The enter/return check still runs before int.Parse, so "kpreturn" still becomes KeyCode.KeypadEnter. A suffix that is not a digit still makes int.Parse throw.

A worked example with the right layout: _ButtonDown("X") maps to "kp4". "kp4" contains "kp", so both before and after it goes to MapKeypad, which strips the prefix, parses 4 and returns 260, KeyCode.Keypad4. Input.GetKeyDown is then called with that KeyCode. The only difference is that the branch now happens inside the helper instead of inside _ButtonDown. With the left layout, _ButtonHold("Start") maps to "return". "return" contains no "kp", so Input.GetKey("return") is called by name exactly as today.

_Axis also gets a smaller cleanup at its end. After the early "stateR == stateL" return, exactly one of the two flags is true, so the final else returning 0 can never run. The chain of if/else-if/else can become a single "stateR ? -1 : 1" with the same outcome in every reachable case. For "L_X" with only the left key held, stateR is true and stateL false, so the result is -1 both before and after. With both held, the early return still gives 0. The sign convention comment stays above the comparison, and it remains accurate.

The unknown-axis path must keep its current behaviour. For an axis string that matches none of the cases, aR and aL stay "", and today Input.GetKey("") is called for both. The helper still routes "" to the string overload, because "" does not contain "kp", so that call happens exactly as before, whatever Input makes of it. "R_X" and "R_Y" still return 0 before any key query.

For the num values that callers pass, nothing changes. The manager builds instances with num 1 and 2, and with a loop index i that may be other values. The tests do the same with (1, 1), (2, 2), (i, i) and (half, half). Any num outside 1 and 2 still takes the "keyboard_null" type and still maps every button to "", so those callers see identical behaviour. The is-Joystick_Keyboard checks elsewhere depend only on the type, which does not change.

Delegates are created per call when a method group is passed, which is a small allocation per query. These queries already go through string matching each frame, so this is in line with the existing cost and not worth complicating with cached delegates here.

Seven places in the class change, all for one purpose. The binding tables go next to num. MapKeypad's return expression is simplified. The shared query helper goes in just before _ButtonDown. The three button methods collapse to one line each. MapKey is rewritten over the tables. The stateR/stateL computation and the final sign selection in _Axis are simplified together.

Tests should pin down three things. Every logical button maps to the same key name as before for num 1 and num 2, and to "" for any other num. The keypad names still resolve to Keypad0 plus the digit, with "kpreturn" going to KeypadEnter. The axis still returns 0 when both or neither direction is held, -1 for Left or Down alone, and 1 for Right or Up alone.

@@ -8,6 +8,12 @@
 	/// "keyboard_null" and MapKey returns "" for every button.
 	/// </summary>
 	int num = 1;
+
+	// Logical button names and the key each keyboard layout binds to them, matched by position.
+	static readonly string[] buttonNames = { "Up", "Down", "Left", "Right", "A", "X", "Y", "B", "Start", "LB", "RB" };
+	static readonly string[] leftKeys = { "w", "s", "a", "d", "space", "h", "u", "i", "return", "left shift", "left ctrl" };
+	static readonly string[] rightKeys = { "up", "down", "left", "right", "kp0", "kp4", "kp8", "kp9", "kpreturn", "right shift", "right ctrl" };
+
 	public Joystick_Keyboard(int _id, int _num)
 	{
 		id = _id;
@@ -46,101 +52,59 @@
         // Only a single digit is expected here, as in "kp0".."kp9"; any other suffix makes
         // int.Parse throw.
         int digit = int.Parse(kp);
-        // This reduces to 256 + digit, Unity's Keypad0..Keypad9 range; "kp4" gives 260,
+        // Keypad0..Keypad9 are consecutive KeyCodes starting at 256, so "kp4" gives 260,
         // KeyCode.Keypad4.
-        return (KeyCode) (System.Int32.MaxValue - (System.Int32.MaxValue - 256) + digit);
+        return KeyCode.Keypad0 + digit;
     }
+
+	// Keypad names go through MapKeypad and the KeyCode overload; every other name is passed
+	// to Input by name.
+	bool QueryKey(string key, System.Func<KeyCode, bool> byCode, System.Func<string, bool> byName)
+	{
+		if(key.Contains("kp"))
+		{
+			return byCode(MapKeypad(key));
+		}
+		return byName(key);
+	}
 
 	protected override bool _ButtonDown(string button)
 	{
-		string key = MapKey(button);
-		if(key.Contains("kp"))
-		{
-			return Input.GetKeyDown(MapKeypad(key));
-		}
-		return Input.GetKeyDown(key);
+		return QueryKey(MapKey(button), Input.GetKeyDown, Input.GetKeyDown);
 	}
 
 	protected override bool _ButtonHold(string button)
 	{
-		string key = MapKey(button);
-		if(key.Contains("kp"))
-		{
-			return Input.GetKey(MapKeypad(key));
-		}
-		return Input.GetKey(key);
+		return QueryKey(MapKey(button), Input.GetKey, Input.GetKey);
 	}
 
 	protected override bool _ButtonUp(string button)
 	{
-		string key = MapKey(button);
-		if(key.Contains("kp"))
-		{
-			return Input.GetKeyUp(MapKeypad(key));
-		}
-		return Input.GetKeyUp(key);
+		return QueryKey(MapKey(button), Input.GetKeyUp, Input.GetKeyUp);
 	}
 
 	string MapKey(string button)
 	{
+		string[] keys;
 		if(num == 1)
 		{
-			switch(button)
-			{
-				case "Up":
-					return "w";
-				case "Down":
-					return "s";
-				case "Left":
-					return "a";
-				case "Right":
-					return "d";
-				case "A":
-					return "space";
-				case "X":
-					return "h";
-				case "Y":
-					return "u";
-				case "B":
-					return "i";
-				case "Start":
-					return "return";
-				case "LB": return "left shift";
-				case "RB": return "left ctrl";
-			}
-			// Buttons without a binding return an empty key name.
-			return "";
+			keys = leftKeys;
 		}
 		else if(num == 2)
 		{
-			switch(button)
-			{
-				case "Up":
-					return "up";
-				case "Down":
-					return "down";
-				case "Left":
-					return "left";
-				case "Right":
-					return "right";
-
-				case "A":
-					return "kp0";
-				case "X":
-					return "kp4";
-				case "Y":
-					return "kp8";
-				case "B":
-					return "kp9";
-				case "Start":
-					return "kpreturn";
-				case "LB": return "right shift";
-				case "RB": return "right ctrl";
-			}
+			keys = rightKeys;
+		}
+		else
+		{
 			return "";
 		}
-
-		return "";
+		int index = System.Array.IndexOf(buttonNames, button);
+		// Buttons without a binding return an empty key name.
+		if(index < 0)
+		{
+			return "";
+		}
+		return keys[index];
 	}
 
 	protected override float _Axis(string axis)
@@ -162,40 +126,14 @@
 			case "R_Y":
 				return 0;
 		}
-		bool stateR, stateL;
-		if(aR.Contains("kp"))
-		{
-			stateR = Input.GetKey(MapKeypad(aR));
-		}
-		else
-		{
-			stateR = Input.GetKey(aR);
-		}
-		if(aL.Contains("kp"))
-		{
-			stateL = Input.GetKey(MapKeypad(aL));
-		}
-		else
-		{
-			stateL = Input.GetKey(aL);
-		}
+		bool stateR = QueryKey(aR, Input.GetKey, Input.GetKey);
+		bool stateL = QueryKey(aL, Input.GetKey, Input.GetKey);
 		// Both held or neither held cancels to 0; otherwise Left or Down gives -1 and Right or Up
 		// gives 1.
 		if(stateR == stateL)
 		{
 			return 0;
 		}
-		if(stateR)
-		{
-			return -1;
-		}
-		else if(stateL)
-		{
-			return 1;
-		}
-		else
-		{
-			return 0;
-		}
+		return stateR ? -1 : 1;
 	}
 }
